In the DBF engine, the rule that a mapped column whose Format is Unknown gets ColumnType.Unknown is written out separately at the end of the Xbs, Clipper and CalPoly variants. The version selection also repeats the CalPoly call for the named version and for the fallback. A later change to the rule could easily miss one variant, and a new variant could forget it. Please have the rule and the CalPoly selection stated once each. Every version, including an unrecognised or missing one, must give the same result as today, and the comments must stay accurate.

Xbs, Clipper and CalPoly each finish with the same test: if dataType.Format equals DataTypeSizeFormat.Unknown, dataType.ColumnType becomes ColumnType.Unknown, and then dataType is returned. The three copies are identical apart from their comments, and two of those comments only say that this is the same check again. The rule is not about any dBase variant. It describes what the engine reports when a mapping has no usable format, so it belongs to the step that all three variants share.

That shared step is SanitizedDataType, which lowercases attributes.Version, hands the column to one variant and returns ct. It has a smaller repetition of its own: the "calpoly" case and the default case both run ct = CalPoly(dataType) and break. If someone changes the fallback call and overlooks the named one, or the other way round, a column could map differently depending on whether the version is spelled out. Both repetitions carry the same risk, because one decision is kept in several places that have to agree.

I move the Unknown test into SanitizedDataType, after the switch and just before return ct, and let each variant simply return its dataType. The "calpoly" and default labels share one body. The alternative is a small helper that each variant calls before returning. That would remove the repeated condition but still leave three calls to remember, and a fourth variant could omit its call without any compiler complaint. With the test after the switch, any variant dispatched from there is covered automatically.

The test has to read ct and not dataType. In the variants, dataType is the mapped result, but in SanitizedDataType it is the source column passed to Xbs, Clipper or CalPoly. Copying the condition across with its old variable name would compile, yet it would inspect the source column and could overwrite its type. The position matters as well: the test must follow the whole switch so that it sees the finished result, which is the same moment at which each variant runs it today.

Take the version "Clipper" and a column for which Clipper produces a result with Format Unknown. Today Clipper itself sets that result's ColumnType to Unknown, and SanitizedDataType returns it as it is. With the new arrangement Clipper returns the result unmarked, and SanitizedDataType sets ct.ColumnType to Unknown before returning, so the caller receives the same value. If the Format is anything else, neither arrangement touches ColumnType.

For selection, "CalPoly" lowercases to "calpoly" and reaches the CalPoly call through its own case today, while an unrecognised version such as "other" reaches it through default. With shared labels both values run the same single statement, followed by the Unknown test. I keep the "calpoly" label even though default alone would catch it, because it records that this is a supported version and not just whatever is left over. The "clipper" case is not affected.

Calling a variant directly would now give a result without the Unknown marking. The variants are probably reached only through SanitizedDataType, but I still have to check that before relying on it. Construction is not involved: EngineType.DBF maps to new DbfEngine(), and DbfServer passes a new DbfEngine() to its base constructor, so both keep compiling and behaving as they do. The header comment does need correcting, since it says that SanitizedDataType only dispatches and that each variant marks Unknown results. The Xbs closing comment also contains a useful remark about types such as DECIMAL that no case names, so I keep that part and drop the part about the check.

A test should go through SanitizedDataType with "xbs", "clipper", "calpoly", an unrecognised version and null attributes. For each one, a column whose mapped Format is Unknown should come back as ColumnType.Unknown, and a column with a known Format should keep its mapped type. It should also compare the results for "calpoly", the unrecognised version and null attributes on the same source column, since all three must agree. A mixed-case version such as "Clipper" is worth including, so that the lowercasing stays covered too.

@@ -1,9 +1,9 @@
 /*
  * Maps source column types onto dBase-style field types in one of three variants picked from the
- * database attributes, and keeps identifiers within this format's limits. SanitizedDataType only
- * dispatches: it lowercases attributes.Version and hands the column to Xbs, Clipper or CalPoly.
- * Each variant builds a fresh ColumnDataType for the DBF type, sets a type with a fixed or capped
- * precision and scale, and marks a result whose Format is Unknown as ColumnType.Unknown. The
+ * database attributes, and keeps identifiers within this format's limits. SanitizedDataType
+ * lowercases attributes.Version, hands the column to Xbs, Clipper or CalPoly, and marks a result
+ * whose Format is Unknown as ColumnType.Unknown. Each variant builds a fresh ColumnDataType for the
+ * DBF type and sets a type with a fixed or capped precision and scale. The
  * variants mostly agree but differ in how they store dates, binary and long text,
  * and in which source types they leave unchanged.
  */
@@ -44,11 +44,15 @@
                 ct = Clipper(dataType);
                 break;
             case "calpoly":
-                ct = CalPoly(dataType);
-                break;
             default:
                 ct = CalPoly(dataType);
                 break;
+        }
+        // Whichever variant built it, a result whose Format is Unknown gets ColumnType.Unknown.
+        // The check reads ct, the mapped result, and not dataType, the source column.
+        if (ct.Format == Meta.Model.DataTypeSizeFormat.Unknown)
+        {
+            ct.ColumnType = ColumnType.Unknown;
         }
         return ct;
     }
@@ -177,13 +181,7 @@
                 dataType.Precision = 255;
                 break;
         }
-        // A result whose Format is Unknown gets ColumnType.Unknown. Source types that no case
-        // names, such as DECIMAL, keep the carried-over type and reach this check unchanged.
-        if (dataType.Format == Meta.Model.DataTypeSizeFormat.Unknown)
-        {
-            dataType.ColumnType = ColumnType.Unknown;
-        }
-
+        // Source types that no case names, such as DECIMAL, keep the carried-over type.
         return dataType;
     }
 
@@ -290,12 +288,6 @@
                 break;
         }
 
-        // The same Unknown check as in Xbs, applied to the Clipper result.
-        if (dataType.Format == Meta.Model.DataTypeSizeFormat.Unknown)
-        {
-            dataType.ColumnType = ColumnType.Unknown;
-        }
-
         return dataType;
     }
 
@@ -418,12 +410,6 @@
                 dataType.Precision = 255;
                 break;
         }
-        // The same Unknown check as in the other variants, applied to the CalPoly result.
-        if (dataType.Format == Meta.Model.DataTypeSizeFormat.Unknown)
-        {
-            dataType.ColumnType = ColumnType.Unknown;
-        }
-
         return dataType;
     }
 
